Which combination skills belong to a filter is decided twice in the skill combo list screen. The count that sizes each filter's pages derives the required character count from the filter's position, while the step that moves the skill forms into a filter spells out 2, 3, 4 and 5 in separate, nearly identical branches. If one is changed without the other, page counts and displayed skills stop agreeing. Have both follow one shared rule, with the repeated branches gone. The screen must behave exactly as it does now for all five filters.

The screen has to answer one question in two places: does a skill with this many characters belong to this filter? In Setup the answer feeds iListFormCount, which the lines just below turn into a number of pages using SKILL_FORM_MAX. In SwapParent the answer decides whether a skill form gets reparented, made visible and counted. These two answers must always be the same, yet each place works them out in its own way.

Setup treats i == 0 as the everything filter and otherwise compares chara_count with i+1. SwapParent switches over eFilter, reparents unconditionally for ALL, and has four group cases that differ only in the literal they compare against. The SetParent call therefore appears five times and the skip test four times. Nothing ties the literals 2 to 5 to the i+1 arithmetic except the comment on eFilter, which says that the character count is the value plus 1 for everything above ALL.

That relation is what I want to build on. I put it into a small private static method, IsFilterTarget, which takes the filter and a character count and is true when the filter is ALL or when the count equals the filter value plus 1. Setup asks it with its loop index cast to eFilter, and SwapParent asks it with the filter it was given. It needs no instance state, so static fits, and I place it directly above SwapParent, where the rule matters most to a reader.

I consider two smaller alternatives. Stacking the group cases in the switch and comparing with the filter value plus 1 inside would shorten SwapParent, but the rule would still exist twice. Storing a required count on each filter's information object would also work, but it adds state that has to be filled in and needs a special value for ALL, while the enum already carries the number. A method that takes only the character count is also easier to share than one that takes a skill, because Setup reads it through m_CombinationSkill while SwapParent already holds the skill itself.

Take a skill with a chara_count of 3. At present, with i at 2, Setup sees that i is not 0, compares 3 with 3 and adds one to the count; SwapParent with GROUP_3 finds that 3 != 3 is false and reparents the form. Under the new rule both places evaluate 3 == 2 + 1 and accept it. Take a chara_count of 2 against the same filter: today Setup does not count it and SwapParent hits continue; the shared rule gives 2 == 3, which is false, so Setup still leaves it out and SwapParent still continues.

ALL needs its own term. Its value is 0, so the arithmetic alone would demand a count of 1 and reject nearly everything. With the explicit comparison first, any character count passes, including one such as 6 that no group filter takes, exactly as the i == 0 branch and the ALL case accept it now. The position of the skip also matters: it has to stay ahead of SetParent, SetVisible and the iSkillFormCount increment, so that a form outside the filter keeps its parent and uses up no slot. I keep the existing remark about that, reworded to cover every group filter. NUM is not a real filter and no case handles it today, so I give it no meaning.

One consequence deserves a note in the code. SwapParent currently names its group filters, so it would survive a reordering of eFilter; afterwards it depends on the numeric values, as Setup already does. I therefore extend the comment on the enum to say that the filter check relies on that numbering. SwapParent keeps its public signature, and the program that adds this component to the scene object and exposes it as SkillComboList needs no change.

A test should pin the rule across all five filters with character counts from 1 to 6: ALL accepts each of them, and every group filter accepts exactly one. It would also be worth checking, for a mixed set of skills, that the number counted for a filter in Setup equals the number of forms SwapParent reparents for it, since that agreement is the reason for sharing the rule.

@@ -56,7 +56,8 @@
 	{
 		/// <summary>
 		/// Values double as indices into m_aFilter and as the Content1..Content5 numbering minus
-		/// one; for each value above ALL, the character count is the value plus 1.
+		/// one; for each value above ALL, the character count is the value plus 1, and
+		/// IsFilterTarget relies on that numbering.
 		/// </summary>
 		ALL = 0,			// 全て.
 		GROUP_2,			// 2キャラ.
@@ -130,15 +131,9 @@
 				if( !list[j].m_CombinationSkill.show ){
 					continue;
 				}
-				// 全て.
-				if( i == 0 ){
+				// フィルタの対象のみ数える.
+				if( IsFilterTarget( (eFilter)i, list[j].m_CombinationSkill.chara_count ) ){
 					iListFormCount ++;
-				}
-				// 必要なキャラ数のみ抜き出す.
-				else{
-					if( list[j].m_CombinationSkill.chara_count == (i+1) ){
-						iListFormCount ++;
-					}
 				}
 			}
 			// 1ページへ登録するアイテム数で割って必要なページ数を計算する.
@@ -347,6 +342,13 @@
 		}
 	}
 
+	// フィルタの対象となるキャラ数か.
+	private static bool IsFilterTarget( eFilter filter, int charaCount )
+	{
+		// ALL takes every skill; each other filter takes exactly its value plus 1 characters.
+		return filter == eFilter.ALL || charaCount == (int)filter + 1;
+	}
+
 	// スキルフォームの親子付け.
 	public void SwapParent( eFilter filter ) {
 		// Moves the shared item forms into this filter's list forms, SKILL_FORM_MAX per list form;
@@ -379,33 +381,10 @@
 			}
 
 			// フィルタに合わせて親子関係を変更.
-			switch( filter ){
-			case eFilter.ALL:
-				skillFormList[i].SetParent( parent.transform );
-				break;
-
-			case eFilter.GROUP_2:
-				// Here continue skips SetVisible and the count, so a non-matching form stays
-				// wherever an earlier filter put it.
-				if( skill.chara_count != 2 ){ continue; }	// 無視.
-				skillFormList[i].SetParent( parent.transform );
-				break;
-
-			case eFilter.GROUP_3:
-				if( skill.chara_count != 3 ){ continue; }	// 無視.
-				skillFormList[i].SetParent( parent.transform );
-				break;
-
-			case eFilter.GROUP_4:
-				if( skill.chara_count != 4 ){ continue; }	// 無視.
-				skillFormList[i].SetParent( parent.transform );
-				break;
-
-			case eFilter.GROUP_5:
-				if( skill.chara_count != 5 ){ continue; }	// 無視.
-				skillFormList[i].SetParent( parent.transform );
-				break;
-			}
+			// Here continue skips SetVisible and the count, so a form outside the filter stays
+			// wherever an earlier filter put it.
+			if( !IsFilterTarget( filter, skill.chara_count ) ){ continue; }	// 無視.
+			skillFormList[i].SetParent( parent.transform );
 
 			skillFormList[i].SetVisible( true );
 			iSkillFormCount++;
